Parameter paths such as "Address.City" can only walk straight through properties. When a property along the way is null at run time, for example a customer with no address, the built expression throws as soon as it is evaluated. Rules have no way to say "give null if this part is missing". Paths should accept C#-style null-conditional access: "Address?.City", "$?.Address", and "Birth?.Year" on a nullable date. A missing link should then give a typed null for the whole rest of the chain instead of an exception. Paths without "?" must resolve exactly as they do now.

Today BuildExprParamAsync splits the text on '.', resolves the first segment as a source, and folds the remaining segments through Expression.Property. A path like "$.Address.City" therefore becomes Property(Property($, "Address"), "City"). That is fine for an in-memory object graph where every link is present. Once Address is null on some element, evaluating the compiled lambda throws a NullReferenceException. The rule text has no way to guard against it, because any '?' in a segment is handed to Expression.Property as part of the member name. "Address?.City" turns into "$.Address?.City" after the default parameter is prepended. Then Expression.Property($, "Address?") throws an ArgumentException, because no such property exists.

What I want is the C# meaning of '?.'. Wherever a segment ends in '?', the value reached by that segment is tested for null. If it is null, the entire remainder of the chain yields null, and the guard does not stop at the next member. That is the short-circuit behaviour people expect: in "Address?.Street.Name", a null Address must not go on to evaluate Street. So a guard has to wrap everything after it, not just one hop. That points to a recursive builder. It consumes one segment at a time, and when it meets a guard it builds the rest of the chain first and then wraps that result in a single conditional.

The notation can stay inside the existing string format. Splitting "Address?.City" on '.' already gives "Address?" and "City", so the marker is simply a trailing '?' on a segment. A small helper strips exactly one trailing '?' and reports whether it was there. I use it in three spots in BuildExprParamAsync. The first is the prefix test that decides whether to prepend the default parameter. The second is the root name looked up with TryGetSource. The third is the first static member name. The prefix test matters. Without stripping, "p?.x" for a context parameter named p would fail TryGetParameter on "p?", get the default parameter prepended, and turn into "$.p?.x". That would silently target a property p of the default source instead of the parameter p. I compute the prefix once and reuse it rather than splitting three times.

For the guard itself, I do not introduce variables or a Block. These expressions probably end up in query providers as well as in compiled delegates, and providers generally cannot translate Block or Assign nodes. So the guarded instance appears twice in the tree: once in the null test and once as the receiver of the remaining chain. For property reads this costs a repeated read at most. It is the same shape people write by hand as "x.A == null ? null : x.A.B".

The null test depends on the kind of type. For reference types I use Expression.ReferenceEqual against a typed null constant. This avoids picking up a user-defined == operator on some model class, and it still gives an ordinary Equal node. For Nullable<T> I use Expression.Equal, which lifts correctly. A non-nullable value type can never be null, and C# rejects '?.' on one. I throw an ArgumentException with a message naming the type rather than quietly ignoring the marker, because a stray '?' there almost certainly means the rule author misjudged the member's type.

Nullable value types need one more step. Nullable<DateTime> has no Year property, so "Birth?.Year" cannot simply call Expression.Property on Birth. As in C#, the guarded access goes through .Value once the null test has passed. So when the guarded instance is Nullable<T>, the rest of the chain is built on Property(instance, "Value"), and the test still runs against the nullable instance.

The result type also has to be settled. Expression.Condition requires both branches to have the same type. When the chain ends in a non-nullable value type such as int, the result is lifted to int?. The true branch is Constant(null, typeof(int?)), and the false branch is wrapped in Expression.Convert. When the chain already ends in a reference type or a nullable type, no conversion is needed and the branch stays as built. This matches the static type C# gives such an expression, so callers comparing the result against other nullable values behave as they would in source code.

Take an example with a person source whose Address is a class with City (string) and Zip (int). Today "Address?.City" throws an ArgumentException while the rule is being built. After the change it resolves to Condition(ReferenceEqual($.Address, null), Constant(null, string), $.Address.City), typed string. "Address?.Zip" becomes Condition(ReferenceEqual($.Address, null), Constant(null, int?), Convert($.Address.Zip, int?)), typed int?. "Address.City" still yields exactly Property(Property($, "Address"), "City"). Without any '?', the recursive builder performs the same sequence of Expression.Property calls the Aggregate did, so existing rules keep their trees. The known parameterAccess test on "Address.City" keeps its result.

A guard on the root is also useful: "$?.Address" for a source that may itself be null. The root name is stripped and its flag passed into the chain builder together with the source expression. Static class roots are different. "datetime?.Now" makes no sense, since a type is never null. In that case I skip the static lookup entirely, so such text falls through to the existing "not resolved expr" exception. Static members can still be guarded further along, as in "string.Empty?.Length". That works because the first member name is stripped before the static lookup, and its flag governs the rest of the chain. The math constants go through the same stripping, so "math.pi?" is a trailing guard with nothing after it.

A trailing '?' with nothing after it, such as "Address.City?", is an error. I raise an ArgumentException explaining that '?.' must be followed by a member. The same text throws an ArgumentException today too, from Expression.Property, so the exception type callers see does not change. Only the message is clearer. A bare "p?" without any dot now goes down the no-dot branch, fails TryGetSource and throws the "not resolved" exception. Segments like "a??" lose only one '?' and still fail in Expression.Property, which is the right outcome for a malformed path.

I make the chain builder and the null guard protected virtual, in line with the other virtual members here. A derived builder could then change, for instance, how the null test is expressed for a specific provider without re-implementing the path parsing. The slicing uses array ranges on the already-materialised member array, which keeps the recursion simple and allocation small for the short paths these rules contain.

Several comments need updating so they stay true. The file header should describe the '?.' support. The comment above the prefix test has to say the marker is ignored there. The note about each segment becoming a property access must mention the guard. The static-class comment should say a static root cannot carry the marker. BuildExpressionRuleAsync should note that parameterAccess values may use it. The remark about unresolved paths ending in ArgumentNullException stays accurate.

Tests should pin down several cases. Plain paths must produce identical trees. A reference-typed guard should yield null for a null Address and the city otherwise when compiled and invoked. A value-typed tail must come out as int?. A Nullable<DateTime> guard must read .Value.Year. Short-circuiting across several following members needs a check too. So does a root guard on the default parameter. Finally, the trailing '?' case and '?' on a non-nullable value type must both throw ArgumentException.

@@ -3,8 +3,11 @@
  * custom rules and built by CommonLinqExpression. BuildExpressionRuleAsync first asks each
  * registered custom-rule builder and falls back to the built-in "parameterAccess" op, which
  * BuildExprParamAsync resolves. It does this from a dotted path against the context's sources, or
- * from a member of a small set of static types. The BuildExpr* helpers turn literal text into
- * typed constant expressions, with nullable variants that map an empty string to a typed null.
+ * from a member of a small set of static types. A path segment may end in '?' to get C#-style
+ * null-conditional access ("Address?.City"): when that value is null the whole rest of the chain
+ * yields a typed null, and value-typed results are lifted to their nullable form. The BuildExpr*
+ * helpers turn literal text into typed constant expressions, with nullable variants that map an
+ * empty string to a typed null.
  */
 using BuildingBlocks.CommonLinq.Abstractions;
 using BuildingBlocks.CommonLinq.Contracts;
@@ -16,6 +19,7 @@
 public class NulledCommonLinqExpressionBuilder : ICommonLinqExpressionBuilder
 {
     // The static classes BuildExprParamAsync resolves; their names are never given the default parameter.
+    // A static class name itself cannot carry the null-conditional '?' marker, only its members can.
     private static readonly string[] StaticClassNames = ["datetime", "dateonly", "datetimeoffset", "int", "long", "decimal", "string", "math"];
 
     /// <summary>
@@ -48,6 +52,11 @@
         }.BuildExpressionAsync(context, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Resolves a dotted member path. Any segment ending in '?' null-guards the value it reaches,
+    /// so "Address?.City" yields null when Address is null instead of throwing on evaluation, and
+    /// "Address?.Zip" is typed int? when Zip is an int.
+    /// </summary>
     public virtual async Task<Expression> BuildExprParamAsync(string expr, ICommonLinqExpressionBuilderContext context, CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(expr))
@@ -59,12 +68,14 @@
         //e.g. "property1" -> "$.property1"" (default parameter is $, the first parameter in context)
         //e.g. "property1.property2" -> "$.property1.property2"" 
         //e.g. "static" -> "static"
-
-        var isPrefixConstant = context.TryGetConstant(expr.Split('.')[0], out var _);
-        // The prefix is the first dotted segment. A name known as a constant or parameter, or a
-        // static class name in any casing, is left as is.
-        var isPrefixParameter = context.TryGetParameter(expr.Split('.')[0], out var _);
-        if (!isPrefixConstant && !isPrefixParameter && !StaticClassNames.Contains(expr.Split('.')[0].ToLower()))
+        //e.g. "property1?.property2" -> "$.property1?.property2"
+
+        // The prefix is the first dotted segment without a trailing null-conditional '?'. A name
+        // known as a constant or parameter, or a static class name in any casing, is left as is.
+        var (prefix, _) = SplitNullConditional(expr.Split('.')[0]);
+        var isPrefixConstant = context.TryGetConstant(prefix, out var _);
+        var isPrefixParameter = context.TryGetParameter(prefix, out var _);
+        if (!isPrefixConstant && !isPrefixParameter && !StaticClassNames.Contains(prefix.ToLower()))
         {
             //no parameter prefix found in expression, append default parameter $
             if (context.TryGetParameter(string.Empty, out var defaultParameter))
@@ -74,34 +85,36 @@
         }
 
         var exprSplitted = expr.Split('.');
-        var exprParamName = exprSplitted[0];
+        // "$?.Address" guards the source itself; the '?' is not part of the source name.
+        var (exprParamName, rootNullConditional) = SplitNullConditional(exprSplitted[0]);
 
         //parameterAccess via args
         if (expr.Contains('.'))
         {
             var memberNames = exprSplitted.Skip(1).ToArray();
             // Each remaining segment becomes an instance property access, so "$.Order.Total"
-            // becomes Property(Property($, "Order"), "Total"). Expression.Property throws
+            // becomes Property(Property($, "Order"), "Total"). A segment ending in '?' wraps the
+            // rest of the chain in a null test on the value it reaches. Expression.Property throws
             // ArgumentException when a segment is not a property of the current type.
             if (context.TryGetSource(exprParamName, out var source))
             {
                 //clr runtime type formated as $.<propertyName>
-                return memberNames
-                    .Aggregate(source, Expression.Property);
-            }
-
-            //static class access
-            Expression? staticMember = exprParamName.ToLower() switch
-            {
-                "datetime" => memberNames[0].StaticProperty<DateTime>(),
-                "dateonly" => memberNames[0].StaticProperty<DateOnly>(),
-                "datetimeoffset" => memberNames[0].StaticProperty<DateTimeOffset>(),
-                "int" => memberNames[0].StaticProperty<int>(),
-                "long" => memberNames[0].StaticProperty<long>(),
-                "decimal" => memberNames[0].StaticProperty<decimal>(),
-                "string" => memberNames[0].StaticProperty<string>(),
+                return BuildMemberChain(source, rootNullConditional, memberNames);
+            }
+
+            //static class access (a static class is never null, so "datetime?.Now" is not resolved)
+            var (staticMemberName, staticNullConditional) = SplitNullConditional(memberNames[0]);
+            Expression? staticMember = rootNullConditional ? null : exprParamName.ToLower() switch
+            {
+                "datetime" => staticMemberName.StaticProperty<DateTime>(),
+                "dateonly" => staticMemberName.StaticProperty<DateOnly>(),
+                "datetimeoffset" => staticMemberName.StaticProperty<DateTimeOffset>(),
+                "int" => staticMemberName.StaticProperty<int>(),
+                "long" => staticMemberName.StaticProperty<long>(),
+                "decimal" => staticMemberName.StaticProperty<decimal>(),
+                "string" => staticMemberName.StaticProperty<string>(),
                 "math" => memberNames.Length == 1
-                ? memberNames[0].ToLower() switch
+                ? staticMemberName.ToLower() switch
                 {
                     "pi" => Expression.Constant(Math.PI),
                     "e" => Expression.Constant(Math.E),
@@ -113,8 +126,7 @@
             };
             if (staticMember is not null)
             {
-                return memberNames
-                   .Skip(1).Aggregate(staticMember, Expression.Property);
+                return BuildMemberChain(staticMember, staticNullConditional, memberNames[1..]);
             }
         }
         else
@@ -130,6 +142,65 @@
         // null.
         throw new ArgumentNullException(nameof(expr), "not resolved expr: " + expr);
     }
+
+    /// <summary>
+    /// Builds the property chain for memberNames on top of instance. When nullConditional is set,
+    /// instance is null-tested and the whole remaining chain is built under that guard, so a null
+    /// short-circuits every following member just like C# '?.'. Without any '?' this is the same
+    /// sequence of Expression.Property calls as a plain left-to-right fold.
+    /// </summary>
+    protected virtual Expression BuildMemberChain(Expression instance, bool nullConditional, string[] memberNames)
+    {
+        if (nullConditional)
+        {
+            if (memberNames.Length == 0)
+            {
+                throw new ArgumentException("null-conditional '?.' must be followed by a member name", nameof(memberNames));
+            }
+
+            // Nullable<T> has no members of T, so the guarded access reads .Value as C# does.
+            var target = Nullable.GetUnderlyingType(instance.Type) is not null
+                ? Expression.Property(instance, "Value")
+                : instance;
+            return BuildNullConditional(instance, BuildMemberChain(target, false, memberNames));
+        }
+
+        if (memberNames.Length == 0)
+        {
+            return instance;
+        }
+
+        var (memberName, nextNullConditional) = SplitNullConditional(memberNames[0]);
+        return BuildMemberChain(Expression.Property(instance, memberName), nextNullConditional, memberNames[1..]);
+    }
+
+    /// <summary>
+    /// Returns instance == null ? null : access. The result is typed as access, lifted to its
+    /// nullable form when access is a non-nullable value type. No variables or blocks are used, so
+    /// the tree stays translatable by query providers; instance is read twice instead.
+    /// </summary>
+    protected virtual Expression BuildNullConditional(Expression instance, Expression access)
+    {
+        if (instance.Type.IsValueType && Nullable.GetUnderlyingType(instance.Type) is null)
+        {
+            throw new ArgumentException($"null-conditional '?.' is not allowed on non-nullable type {instance.Type.Name}", nameof(instance));
+        }
+
+        var resultType = access.Type.IsValueType && Nullable.GetUnderlyingType(access.Type) is null
+            ? typeof(Nullable<>).MakeGenericType(access.Type)
+            : access.Type;
+        var isNull = instance.Type.IsValueType
+            ? Expression.Equal(instance, Expression.Constant(null, instance.Type))
+            : Expression.ReferenceEqual(instance, Expression.Constant(null, instance.Type));
+        return Expression.Condition(
+            isNull,
+            Expression.Constant(null, resultType),
+            access.Type == resultType ? access : Expression.Convert(access, resultType));
+    }
+
+    // Strips one trailing null-conditional '?' from a path segment and reports whether it was there.
+    private static (string Name, bool NullConditional) SplitNullConditional(string segment)
+        => segment.EndsWith('?') ? (segment[..^1], true) : (segment, false);
 
     /// <summary>
     /// The Parse overloads without a format provider use the current culture, and they throw on
@@ -174,8 +245,9 @@
                 return built;
             }
         }
-        // "parameterAccess" is the only op built in. Any other op that no custom builder handled
-        // throws NotImplementedException.
+        // "parameterAccess" is the only op built in; its value may use null-conditional segments
+        // such as "Address?.City". Any other op that no custom builder handled throws
+        // NotImplementedException.
         switch (rule.Op)
         {
             case "parameterAccess":
